The pivot tests leave a gap around the saved settings file. After a rewrite and a second load, only the type of the first formatting item is checked, so a lost group name, a dropped second item or a changed order would go unnoticed. Nor is a layout that a grid really produced ever read from an older settings file and put back onto a bound grid, which is what a user with such a file depends on. Please cover both, keep every existing check, and avoid repeating the grid setup between tests.

The settings test loads a file into `loaded`, checks that `PivotLayout` equals `legacyLayout`, adds one formatting item, saves and loads again. After the second load it compares the layout bytes and then `FormattingItems[0].FormattingType`. That last line is the only thing said about formatting items, and it covers one property of one item.

The item being added also carries a `GroupName`, "Minutes", and nothing reads it back. Suppose `Save` wrote the type but forgot the group name. Under the present lines `again.FormattingItems[0].FormattingType` is still `TimeFormatting` and the test passes, although the name presumably decides which values get the time format. With the new assertions the same fault fails, because "Minutes" is expected and a null or empty name comes back.

One item also says nothing about a list. A save that kept only the first entry, or a load that reversed the entries, passes today. I therefore add a second item named "Hours" and expect a count of 2, with "Minutes" at index 0 and "Hours" at index 1. Both items use `TimeFormatting`, the one enum value I can be sure of here, so the names are what tell them apart. The comment above `Save` speaks of the added formatting item in the singular, so it has to change to cover both items and their order.

I also want the reloaded item to be usable, not just equal in its properties. Calling `FormatData(150)` on the first reloaded item should give "02:30:00", since 150 minutes is two hours and thirty minutes and there is no whole day to show. Today no formatting call is made on a reloaded item in this test, so an item that comes back with the right type but cannot do its work would go unnoticed.

The second half of the gap lies between the settings file and the grid. The layout test saves a layout from a bound `iPivotGrid` into a `MemoryStream` and hands it straight back to `LoadDefaultPivot`, so no file is involved. The settings test in turn only compares `legacyLayout` for equality and never gives it to a grid. Each half holds on its own, but nothing proves that they fit together.

The new test joins them. It binds a grid, saves its layout, writes exactly those bytes to a temporary file as an older settings file would hold them, loads and saves that file, and loads it once more. The bytes must match what the grid produced, and the grid must accept them with a null table and still have the same `DataSource`. I check first that the saved layout is not empty, because two empty arrays would compare equal and the test would prove nothing.

This relies on the loader not mistaking a real grid layout for the current settings format. That is probably so, since real older files hold such layouts, but the loader still has to be checked when the test is first run. If it did mistake one, the byte comparison would probably fail or the load would throw, and that is precisely the fault worth knowing about. In the new test I add no formatting item before the rewrite, so it also covers a user who opens an old file and saves it without changing anything else.

I considered sending the existing layout test through a file instead of writing another one. That would blur two failures: a grid losing its data when a layout is applied, and a settings file damaging the layout. Keeping the direct stream path in its own test means a failure in the new one, with the old one still green, points at the file handling. The direct test keeps its `Assert.Same` on the bound table.

Both grid tests need the same table and the same two binding steps, so I move that setup into a private helper that takes the grid and returns the table. It calls `LoadDefaultPivot` with a null layout and then sets `DataSource`, in the same order as the layout test does now. The columns stay `Company` and `Minutes`, with one row of 90 minutes. The company text in that row becomes a neutral label, which is harmless because neither grid test asserts on it. The helper returns the table rather than leaving the tests to read it from the grid, so that `Assert.Same` compares against the object that was actually handed in.

The temporary file in the new test is deleted in a `finally` block, as the settings test does, and the grid is disposed by its `using` block before that happens. The summary at the top of the file lists what is covered, so it should mention the layout coming from an older settings file. Everything here is test code, so nothing changes for users of the pivot grid itself.

@@ -1,7 +1,7 @@
 /*
  * Covers the pivot grid support: reading and rewriting its settings file, formatting minutes as
- * time, reloading a layout onto bound data, and the hider that hides some fields in one analysis
- * only.
+ * time, reloading a layout onto bound data, also when it comes from an older settings file, and
+ * the hider that hides some fields in one analysis only.
  */
 using System;
 using System.Data;
@@ -29,12 +29,20 @@
                 Assert.Equal(legacyLayout, loaded.PivotLayout);
 
                 loaded.FormattingItems.Add(new iPivotFormattingItem { GroupName = "Minutes", FormattingType = EnumiPivotFormattingItemType.TimeFormatting });
-                // Save writes the current format, so the second load must return both the same
-                // layout bytes and the added formatting item.
+                loaded.FormattingItems.Add(new iPivotFormattingItem { GroupName = "Hours", FormattingType = EnumiPivotFormattingItemType.TimeFormatting });
+                // Save writes the current format, so the second load must return the same layout
+                // bytes and both added formatting items, in the order they were added.
                 loaded.Save(file);
                 var again = new iPivotGridSetting().Load(file);
                 Assert.Equal(legacyLayout, again.PivotLayout);
+                Assert.Equal(2, again.FormattingItems.Count);
+                Assert.Equal("Minutes", again.FormattingItems[0].GroupName);
+                Assert.Equal("Hours", again.FormattingItems[1].GroupName);
                 Assert.Equal(EnumiPivotFormattingItemType.TimeFormatting, again.FormattingItems[0].FormattingType);
+                Assert.Equal(EnumiPivotFormattingItemType.TimeFormatting, again.FormattingItems[1].FormattingType);
+
+                // A reloaded item must still do its work, not only carry the right type.
+                Assert.Equal("02:30:00", again.FormattingItems[0].FormatData(150));
             }
             finally
             {
@@ -57,14 +65,9 @@
         [Fact]
         public void ALayoutLoadedOntoABoundPivotKeepsItsData()
         {
-            var table = new DataTable();
-            table.Columns.Add("Company", typeof(string));
-            table.Columns.Add("Minutes", typeof(int));
-            table.Rows.Add("Acme", 90);
             using (var pivot = new iPivotGrid())
             {
-                pivot.LoadDefaultPivot(null, table);
-                pivot.DataSource = table;
+                DataTable table = BindMinutesTable(pivot);
                 var layout = new MemoryStream();
                 pivot.SaveLayout(layout);
 
@@ -73,6 +76,36 @@
                 pivot.LoadDefaultPivot(layout.ToArray(), null);
 
                 Assert.Same(table, pivot.DataSource);
+            }
+        }
+
+        [Fact]
+        public void ALayoutFromAnOlderSettingsFileGoesBackOntoABoundPivot()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var pivot = new iPivotGrid())
+                {
+                    DataTable table = BindMinutesTable(pivot);
+                    var layout = new MemoryStream();
+                    pivot.SaveLayout(layout);
+                    Assert.NotEmpty(layout.ToArray());
+
+                    // An older settings file is nothing but the grid's own layout. It has to come
+                    // through a load, a rewrite and a second load without losing a byte.
+                    File.WriteAllBytes(file, layout.ToArray());
+                    new iPivotGridSetting().Load(file).Save(file);
+                    var setting = new iPivotGridSetting().Load(file);
+                    Assert.Equal(layout.ToArray(), setting.PivotLayout);
+
+                    pivot.LoadDefaultPivot(setting.PivotLayout, null);
+                    Assert.Same(table, pivot.DataSource);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -94,5 +127,17 @@
             Assert.True(company.Visible);
             Assert.True(otherHour.Visible);
         }
+
+        // Binds a small table to the pivot and returns it, so a test can check it stays bound.
+        private static DataTable BindMinutesTable(iPivotGrid pivot)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Company", typeof(string));
+            table.Columns.Add("Minutes", typeof(int));
+            table.Rows.Add("Company A", 90);
+            pivot.LoadDefaultPivot(null, table);
+            pivot.DataSource = table;
+            return table;
+        }
     }
 }
